Colors in the styles file can only be written as lists of four whole numbers. A three-number list, or one containing a fraction, throws and aborts loading, and a color tag cannot reuse another tag, so shared shades are copied by hand and drift apart.

Please accept "#RRGGBB" and "#RRGGBBAA" strings both for color tags and directly in modes, treat three-number lists as opaque, allow fractional channels, and let a color tag name another color tag in any order. Malformed or circular colors should be logged and skipped. Files that load today must give the same values.

The need comes from how narrow the notion of a color is here. ColorFromList is the only thing that turns a JSON value into a Color, and it recognises a single shape: a List<object> whose first four elements are boxed long integers. Anything that isn't a list comes back as null, and a list that differs slightly from the expected shape doesn't come back at all, because the indexing and the unboxing casts are unconditional.

Take [255,128,0], a natural way to write an opaque orange. Today the first three channels are read, then list[3] throws ArgumentOutOfRangeException. In LoadColorTags the call sits in a plain loop with no handler around it, so one short list stops the whole section instead of costing one entry. That contradicts the intent stated right there, which is that bad entries are logged and skipped while the section still counts as loaded. With the new reading the same list gives (1, 0.502, 0, 1), since a missing alpha means opaque.

The cast has a similar trap. (long)(list[0]) only works when the box really holds a long, and the parser probably yields a double for any number written with a decimal point. So [255.0,128,0,255] fails with an InvalidCastException although its meaning is obvious. I accept long and double explicitly and treat any other element type as a malformed list, which returns null. I prefer that to Convert.ToSingle, which would quietly take booleans and numeric strings as channels.

Existing values have to come out exactly as they do now. A long is still divided by 255.0f in float arithmetic, and a double is narrowed to float before the same division, so 128 and 128.0 give the same channel. There is already a test comparing the "Href" color with channels computed as 64 / 255f and 156 / 255f, so even a harmless-looking change of precision is worth avoiding. Lists longer than four keep working too: the loop stops at four channels and ignores the rest, as the present indexing does. I also leave out-of-range numbers unclamped, because clamping would alter results nobody is asking to alter.

Hex strings are the second gap. A tag value such as "#336699" isn't a list, so it yields null today and LoadColorTags logs that the tag isn't a color. Under the new code it becomes (0.2, 0.4, 0.6, 1), because 0x33, 0x66 and 0x99 are 51, 102 and 153. With eight digits the last pair is alpha, so "#33669900" is the same shade fully transparent.

For parsing I lean on uint.TryParse with AllowHexSpecifier and the invariant culture, after checking the length and the leading '#'. The six-digit form is shifted left by eight bits and given 0xFF as alpha, so both forms share one unpacking step. Unity's own HTML color parser is an alternative, but it also understands color names such as "red". In a file where a bare string already means a tag, that would make a misspelled or missing tag look like a valid color, so I want a stricter reader that knows only the two forms we document.

The third piece is letting one color tag name another. The obvious place would be a lookup in colorTags while the loop fills it, but then the result would depend on the order of entries: a tag naming a later one would fail, and swapping two lines in the file would fix it. Instead I resolve against the raw dColors dictionary, which already holds every entry. The walk goes from name to name until it reaches something that isn't the name of a tag, and that last value is read as a list or as a hex string.

As an example, suppose "Link" is "Accent" and "Accent" is [64,156,255,255]. Today "Accent" loads while "Link" is reported as not being a color and is left out. With the walk, both end up as the same color, whichever comes first, and a longer chain behaves alike.

Following names opens the door to cycles, which the present code cannot have. "A" naming "B" and "B" naming "A" would spin forever, and a recursive version would overflow the stack. I keep a HashSet of visited names and stop as soon as one comes up again. At that point the code logs that the tag refers back to itself and returns null, so the loop in LoadColorTags also writes its usual message for the entry being loaded. Two messages per broken entry is slightly noisy, but the first says why and the second says which entry was dropped. A tag that names itself is just the shortest case of this.

An unknown name needs no special treatment. If "Link" is "Acent" and there is no such tag, the string goes to the hex reader, which rejects it, and the entry is logged and skipped as it is now. Where a string is both the name of an existing tag and a well-formed hex color, the tag wins. That would be an odd file, but a single rule in both sections is easier to remember than two.

The same rule settles the order in UpdateMode. Its documented order is color list, number, font size tag, color tag, and I put the hex form last, just ahead of the error about a missing tag. Every string that resolves today therefore still resolves to the same thing, and only strings that would otherwise end in that error get a new chance. A value starting with '#' can't be taken for a font size by the integer conversion, so the late position costs nothing. A mode entry of "#336699", which today only produces the message that there isn't such a tag, now gives the mode that color directly.

UpdateMode also gains from the tolerant list reader without further work. It calls ColorFromList first, so a two-element list there throws today. Returning null lets the value carry on through the remaining attempts, where a list is neither a number nor a name, and it should end in the existing log for a value that is neither tag nor color. The other entries of that mode are then unaffected.

Callers need no changes. They mostly hand ColorByKey and FontSizeByKey over as delegates, and neither signature nor lookup is involved here. What they can notice is that a key whose color used to be rejected now yields that color, which is the purpose. The comments do need attention: the file header should say which notations exist, the note in LoadColorTags mentions only color lists, and the summaries on UpdateMode and ColorFromList describe the old order and the old four-integer rule.

Tests should pin the results as much as the failures. I would cover a four-integer list with unchanged channels, a three-number list with alpha 1, a list with a fractional channel, both hex lengths, and upper and lower case digits. For names, an alias placed before its target and one placed after it should agree, and a two-tag cycle should finish with both tags absent and their neighbours intact. Finally, lists with two elements or a string channel, and strings like "#12345" or "#GG0000", should be skipped without an exception. Since the readers are private, these checks probably have to go through a styles file and ColorByKey.

@@ -1,6 +1,8 @@
 /*
  * A lazily created singleton that reads styles.json from streaming assets. The file gives named
  * color tags, named font size tags and modes, where each mode maps keys to colors and font sizes.
+ * A color is a list of three or four numbers, a "#RRGGBB" or "#RRGGBBAA" string, or the name of a
+ * color tag.
  * After loading, it selects the "normal" mode. Lookups go through the current mode and log a
  * message on a miss, returning yellow or 100 instead. Load stops at the first section that fails,
  * leaving isLoaded false.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using MiniJSON;
 using System.IO;
+using System.Globalization;
 using System;
 
 public class Styles {
@@ -113,9 +116,9 @@
 
 		colorTags = new Dictionary<string, Color>();
 		foreach(var key in dColors.Keys) {
-			// Entries that are not color lists are logged and skipped; the section still counts as
-			// loaded.
-			var c = ColorFromList(dColors[key]);
+			// Entries that do not lead to a color are logged and skipped; the section still counts
+			// as loaded.
+			var c = ResolveColorTag(dColors, key);
 			if(c != null) {
 				colorTags[key] = c.Value;
 			} else {
@@ -171,8 +174,8 @@
 
 	/// <summary>
 	/// Tries the value in this order: a color list, a number convertible to int, the name of a font
-	/// size tag, and then the name of a color tag. A string such as "12" becomes font size 12
-	/// before any tag lookup. A name found in both tag tables resolves as a font size.
+	/// size tag, the name of a color tag, and then a hex color string. A string such as "12" becomes
+	/// font size 12 before any tag lookup. A name found in both tag tables resolves as a font size.
 	/// </summary>
 	private void UpdateMode(string key, object obj, ref Mode mode) {
 		var c = ColorFromList(obj);
@@ -205,6 +208,12 @@
 			return;
 		}
 		
+		var hexColor = ColorFromHex(tag);
+		if(hexColor != null) {
+			mode.colors[key] = hexColor.Value;
+			return;
+		}
+
 		Debug.LogError(string.Format("Styles Error: there isn't tag {0}", tag));
 	}
 
@@ -272,21 +281,77 @@
 	}
 
 	/// <summary>
-	/// Reads the first four list elements as boxed long integers in 0..255 and divides each by 255.
-	/// For example, [255,128,0,255] gives (1, 0.502, 0, 1).
+	/// Reads up to four list elements as numbers in 0..255 and divides each by 255. A list of three
+	/// is opaque; shorter lists and lists with other element types give null.
+	/// For example, [255,128,0,255] and [255,128,0] both give (1, 0.502, 0, 1).
 	/// </summary>
 	private Color? ColorFromList(object obj) {
 		var list = obj as List<object>;
-		if(list == null) {
+		if(list == null || list.Count < 3) {
 			return null;
 		}
-		
-		float r = (long)(list[0]) / 255.0f;
-		float g = (long)(list[1]) / 255.0f;
-		float b = (long)(list[2]) / 255.0f;
-		float a = (long)(list[3]) / 255.0f;
-		
+
+		var channels = new float[] { 0f, 0f, 0f, 1f };
+		for(int i = 0; i < channels.Length && i < list.Count; i++) {
+			if(list[i] is long) {
+				channels[i] = (long)list[i] / 255.0f;
+			} else if(list[i] is double) {
+				channels[i] = (float)(double)list[i] / 255.0f;
+			} else {
+				return null;
+			}
+		}
+
+		return new Color(channels[0], channels[1], channels[2], channels[3]);
+	}
+
+	/// <summary>
+	/// Reads "#RRGGBB" (opaque) or "#RRGGBBAA"; any other text gives null.
+	/// For example, "#336699" gives (0.2, 0.4, 0.6, 1).
+	/// </summary>
+	private Color? ColorFromHex(string text) {
+		if((text.Length != 7 && text.Length != 9) || text[0] != '#') {
+			return null;
+		}
+
+		uint value;
+		if(!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+			return null;
+		}
+
+		if(text.Length == 7) {
+			value = (value << 8) | 0xFF;
+		}
+
+		float r = ((value >> 24) & 0xFF) / 255.0f;
+		float g = ((value >> 16) & 0xFF) / 255.0f;
+		float b = ((value >> 8) & 0xFF) / 255.0f;
+		float a = (value & 0xFF) / 255.0f;
+
 		return new Color(r, g, b, a);
+	}
+
+	/// <summary>
+	/// Follows tag names through the raw "colors" section, so the order of entries does not matter,
+	/// and reads the value at the end as a list or a hex string. A tag name wins over a hex string.
+	/// </summary>
+	private Color? ResolveColorTag(Dictionary<string, object> dColors, string key) {
+		var visited = new HashSet<string>();
+		while(visited.Add(key)) {
+			var text = dColors[key] as string;
+			if(text == null) {
+				return ColorFromList(dColors[key]);
+			}
+
+			if(dColors.ContainsKey(text) == false) {
+				return ColorFromHex(text);
+			}
+
+			key = text;
+		}
+
+		Debug.LogError(string.Format("Styles Error: color tag {0} refers back to itself", key));
+		return null;
 	}
 
 	/// <summary>
